The class describes every certificate that this and earlier versions installed, but it offers no way to walk them. Cleanup code has to name each descriptor field by hand, and nothing records which descriptors own a CNG key or a CSP key container. A descriptor added later can easily be left out of uninstall or key cleanup. The class should expose read-only lists of all known descriptors, each listed once, and of those with each kind of key. The comments about initialization order and the shared BvmsAuth subject must stay true.

Today the class is a flat set of static readonly fields. Eleven descriptors are built through Info and Server: VmsRoot, VmsLeaf, VmsInt, VmsClient, IxdalinVms, BvmsRoot, BvmsRootLegacy, IxdalinVmsLegacy, BvmsAuth, BvmsAuthLegacy and BvmsLprServer. Three more fields are aliases: DefaultServerCertificate and DefaultTokenSigningCertificate point at VmsLeaf, and DefaultAkkaCertificate points at VmsInt. The class summary calls this the catalogue of certificates installed by this and earlier versions, but a caller can only use it one field at a time. The installer's commands call UninstallCertificate, DeleteCngKey and DeleteCspKey on individual fields. For example, DeleteCngKey is called for VmsLeaf, VmsInt and BvmsAuth.

The gap is that key ownership is only implicit. It shows in which named arguments each Info call passes. VmsRoot and IxdalinVms also pass cngKeyName, so any cleanup that works from a hand-written list has to find every such call again. The header says that a descriptor without a key name gives DeleteCngKey and DeleteCspKey nothing to delete, so calling them on the wrong descriptor is harmless but useless. Leaving one out goes unnoticed. What is missing is one place in this file that states the set.

I will add three static readonly IReadOnlyList<CertificateDescriptor> fields at the end of the field section. All holds the eleven real descriptors in declaration order. WithCngKey holds the five that pass a CNG key name: VmsRoot, VmsLeaf, VmsInt, IxdalinVms and BvmsAuth. VmsLeaf and VmsInt get their key name through Server, which passes cngKeyName: commonName. WithCspKey holds the two that pass cspKeyContainerName: IxdalinVmsLegacy and BvmsAuthLegacy. The element type is CertificateDescriptor. The commands pass VmsLeaf, a ServerCertificateDescriptor, and BvmsAuth, a plain CertificateDescriptor, to the same DeleteCngKey, so ServerCertificateDescriptor probably derives from CertificateDescriptor. RootCertificateDescriptor probably does too. That still has to be confirmed when this compiles. The lists use collection expressions, which the file already uses for its StoreName arrays, and they need a using for System.Collections.Generic.

Other designs are possible. I could collect the public static fields by reflection, but that would pull in the three aliases as duplicates and give no dependable order. I could also build the key lists by filtering All on the key names stored in CertificateInfo. That would depend on property names of CertificateInfo that this file never reads, so I would have to assume them. Explicit lists say plainly what is meant, and a test can check them against the Info calls. I also considered expression-bodied properties, which avoid any ordering concern, but they would build a new array on every access. Fields are fine as long as they stay below what they reference.

That ordering is the main edge case, and the file already warns about it. Static fields initialize in textual order. If All were declared above VmsLeaf, its second entry would be null, exactly like the aliases the existing comment protects. So the lists go after DefaultAkkaCertificate, just before the private Server helper. I will widen the alias comment to cover the lists as well, so that it no longer speaks of the aliases alone.

The aliases stay out of the lists. DefaultServerCertificate is the same instance as VmsLeaf, so including it would make All name one certificate twice. The header gets a short paragraph explaining this. BvmsAuth and BvmsAuthLegacy are both real descriptors with the same subject and store, so both belong in All. Its comment should warn that code which uninstalls every entry of All reaches those certificates twice. All is also only a catalogue and not an uninstall list: it includes VmsRoot and the certificates this version creates, so callers still choose what to remove. I will say so in its summary, and give the class summary a remark pointing at the lists.

Nothing existing changes. Every field keeps its name, type and value, Info and Server keep their signatures, and each caller that names a field still gets the same instance. The lists are IReadOnlyList, so callers cannot reorder or replace entries.

Two examples. Today a caller who wants every CNG key gone writes one DeleteCngKey call per descriptor and must remember that VmsRoot and IxdalinVms carry key names "VmsRoot" and "IxdalinVms". With the lists, iterating WithCngKey gives five descriptors in the order VmsRoot, VmsLeaf, VmsInt, IxdalinVms, BvmsAuth. Iterating WithCspKey gives IxdalinVmsLegacy and then BvmsAuthLegacy. All.Count is 11. All contains VmsLeaf exactly once, even though three public fields lead to that instance.

A test should pin down that All equals, by reference and in order, the distinct values of the class's public static CertificateDescriptor fields. That way a new descriptor that is not listed fails the test. It should check that no entry of any list is null, which guards the ordering. It should also check that WithCngKey and WithCspKey are subsets of All with no overlap between them.

@@ -4,7 +4,12 @@
  * local machine. Server adds the shared key length, hash and usages, plus a CNG key named like the
  * certificate. Descriptors without a key name give DeleteCngKey and DeleteCspKey nothing to
  * delete, so those calls return false.
+ *
+ * All, WithCngKey and WithCspKey list the descriptors once each, so cleanup code can walk them
+ * instead of naming every field. Aliases such as DefaultServerCertificate are left out, because
+ * they are the same instances as the descriptors they point to.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +20,9 @@
 /// <summary>
 /// The certificates this and earlier versions installed, with their stores and keys.
 /// </summary>
+/// <remarks>
+/// The lists at the end of the fields enumerate the descriptors, overall and by kind of key.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 internal static class KnownCertificateDescriptors
 {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Has the same subject and store as BvmsAuth, so uninstalling either one removes the same
-    /// certificates. The two differ only in the kind of key that gets deleted.
+    /// certificates. The two differ only in the kind of key that gets deleted. Both stand in All,
+    /// so code that uninstalls every entry of All reaches these certificates twice.
     /// </summary>
     public static readonly CertificateDescriptor BvmsAuthLegacy = new(Info("BvmsAuth", [StoreName.My], cspKeyContainerName: "BvmsAuthKeys"));
 
@@ -61,11 +70,55 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so these aliases must stay below VmsLeaf and
-    /// VmsInt, or they would be null. The server and token-signing aliases share one instance.
+    /// VmsInt, and the lists below must stay below every descriptor they hold, or they would
+    /// contain null. The server and token-signing aliases share one instance.
     /// </summary>
     public static readonly ServerCertificateDescriptor DefaultTokenSigningCertificate = VmsLeaf;
 
     public static readonly ServerCertificateDescriptor DefaultAkkaCertificate = VmsInt;
+
+    /// <summary>
+    /// Every known descriptor once, in declaration order, without the aliases. Listing is not
+    /// uninstalling: VmsRoot and the certificates this version creates are here too, so callers
+    /// choose what to remove.
+    /// </summary>
+    public static readonly IReadOnlyList<CertificateDescriptor> All =
+    [
+        VmsRoot,
+        VmsLeaf,
+        VmsInt,
+        VmsClient,
+        IxdalinVms,
+        BvmsRoot,
+        BvmsRootLegacy,
+        IxdalinVmsLegacy,
+        BvmsAuth,
+        BvmsAuthLegacy,
+        BvmsLprServer,
+    ];
+
+    /// <summary>
+    /// The descriptors that carry a CNG key name, that is the ones for which DeleteCngKey can
+    /// find a key to delete.
+    /// </summary>
+    public static readonly IReadOnlyList<CertificateDescriptor> WithCngKey =
+    [
+        VmsRoot,
+        VmsLeaf,
+        VmsInt,
+        IxdalinVms,
+        BvmsAuth,
+    ];
+
+    /// <summary>
+    /// The descriptors that carry a CSP key container name, that is the ones for which
+    /// DeleteCspKey can find a key to delete.
+    /// </summary>
+    public static readonly IReadOnlyList<CertificateDescriptor> WithCspKey =
+    [
+        IxdalinVmsLegacy,
+        BvmsAuthLegacy,
+    ];
 
     private static ServerCertificateDescriptor Server(string commonName, bool hasSubjectAlternativeNames)
     {
